Every sub-request in a JSON batch goes out with an empty Company header. The only way to change that is to reach into the Header object by hand. There is also no way at all to ask for snapshot isolation on a sub-request, even though the OData-Isolation header name and its snapshot value are already declared next to the other header names.

Callers should be able to give a company and switch snapshot isolation on per request. Both headers should follow later changes to those settings, the way If-Match already follows ETag. Requests that set neither must come out exactly as today.

ChildBatchRequest builds its header object once, in the constructor. It always holds three entries: Content-Type and Accept, both application/json, and Company with an empty string. ToJSON then handles If-Match on every call. It removes any earlier If-Match entry and adds one back only when ETag is non-empty, and a comment explains that this lets a changed ETag be picked up. Nothing similar exists for the company. The Company entry is written once as string.Empty, and the only way to change it is to overwrite Header["Company"] from outside. That means knowing the literal header name, which the class keeps in a private constant.

The class also declares REQUEST_ODATA_ISOLATION and REQUEST_SNAPSHOT, and nothing uses them. So the class already names the header pair it would need to ask for snapshot isolation, but a caller has no switch for it. The need is two small options that belong to this class's own job of shaping one batch sub-request. One is the company the request is addressed to. The other is whether the request runs under snapshot isolation.

I want both to be plain properties, Company and SnapshotIsolation, read again in ToJSON on each call. The file already has a pattern for this in If-Match: the header is derived from a property every time the request is serialised, so changing the property between calls just works. Following that pattern keeps the class consistent. It also means a caller who builds a list of requests and adjusts them afterwards sees the adjustment in the output.

I also considered writing the company only in the constructor and leaving isolation to whoever adds it to Header directly. That is the current awkwardness in a different form. The header would go stale once the property changed after construction, and snapshot would still depend on a string the caller has to type. Another idea was to give ToJSON parameters. But ToJSON is the read side of a class that is otherwise filled through its constructor and properties, as the top-of-file comment says, so parameters there would break that split.

For the constructor I add an optional trailing parameter, company, defaulting to null, after bodyOriginDataXmlNode. Every existing call passes four or five positional arguments, for example the POST of a sales order line with a null ETag, or the PATCH that passes an XmlNode as the fifth argument. All of those still compile and bind the same way. Inside, Company becomes company ?? string.Empty, and the initial Company header entry takes that value instead of a literal empty string. With no company given, the value is still the empty string it is today. SnapshotIsolation is set to false explicitly so the default reads clearly next to Id = 0.

In ToJSON the company is refreshed with an indexer assignment, Header[REQUEST_COMPANY] = Company ?? string.Empty. I prefer the indexer over the remove-and-add used for If-Match because it keeps the entry where the constructor put it, right after Accept. The header order stays Content-Type, Accept, Company as it is now. The null guard is there because the property is public and settable: a caller may set Company to null after construction, and that should be written as an empty string, not as a JSON null. If the Company entry is missing because someone removed it, the indexer adds it at the end, which is harmless.

OData-Isolation follows the If-Match shape exactly. Any earlier entry is removed, then the entry is added with the value snapshot only when SnapshotIsolation is true. I place it before the If-Match block. Because If-Match is removed and re-added on every call, it still lands last. The order for a fully loaded request becomes Content-Type, Accept, Company, OData-Isolation, If-Match, and repeated calls keep that order. Removing first matters for the same reason the existing comment gives: JObject.Add throws when the name is already present, and switching isolation off after a call has to take the header away again.

One behavioural point needs care. After this change ToJSON owns the Company and OData-Isolation entries the way it already owns If-Match. A value written into Header["Company"] by hand would now be overwritten from the property. Judging by how requests are built elsewhere in the program, callers create them through the constructor and then touch Body, not Header, so probably nobody writes those entries directly. That still has to be checked across the plugin files before relying on it. Anyone who does should set Company instead.

Take a request built as new ChildBatchRequest(jLine, url, null, "POST") with Id set to 3. Today ToJSON gives id "3", method POST, the url, headers with Content-Type and Accept as application/json and Company as an empty string, no If-Match, and the body. After the change the same call gives the same object. Company starts as string.Empty, the indexer rewrites it to the same value in the same position, SnapshotIsolation is false so no OData-Isolation entry appears, and the null ETag still leaves out If-Match.

Now take the same request built with a company argument of "Main", a non-empty ETag, and SnapshotIsolation set to true before ToJSON. The headers come out as Content-Type and Accept application/json, Company "Main", OData-Isolation "snapshot", and If-Match carrying the ETag. If the caller then sets SnapshotIsolation to false and Company to null and calls ToJSON again, OData-Isolation disappears, Company goes back to an empty string, and If-Match is still present. Today that second result, apart from If-Match, is the only shape reachable without editing Header by hand.

Edge cases I have considered. An empty company is indistinguishable from today's default, which is intended. I leave the company value as given and do not escape it. It is a header value inside a JSON body, and JObject escapes whatever JSON needs, just as Str.ToJsonString relies on. Replacing Header with a fresh JObject is still allowed; the next ToJSON call adds Company, and OData-Isolation if enabled, to it. A null Header already fails at the first If-Match lookup today and will now fail earlier, at the Company assignment.

The comments have to follow the code. The summary at the top of the file says ToJSON rebuilds only the If-Match header; it will say that Company and OData-Isolation are rebuilt as well. The constructor summary says the headers begin with an empty Company entry. That becomes a Company entry that is empty unless a company is given, plus a note that snapshot isolation starts off. The new properties get short summaries in the style of the existing ones, and the two new blocks in ToJSON get comments explaining why the company uses the indexer and why isolation is removed first.

A test should pin down several things. A request built with four arguments serialises to exactly the same object as before, including header order and the absence of OData-Isolation and If-Match. Passing a company puts it into the Company header without moving that entry. Turning SnapshotIsolation on and off across two ToJSON calls adds and then removes OData-Isolation without throwing. A Company set to null after construction comes out as an empty string. And with everything enabled, If-Match is still the last header after several calls in a row.

@@ -2,8 +2,9 @@
  * Defines shared enums for the plugin class, a ChildBatchRequest that turns one sub-request of a
  * JSON batch into an object with id, method, url, headers and an optional body, and string helpers
  * that escape text for URL filters, JSON values and XPath literals. A ChildBatchRequest is filled
- * through its constructor and properties and then read with ToJSON. ToJSON rebuilds the If-Match
- * header from ETag on every call, so a changed ETag is picked up.
+ * through its constructor and properties and then read with ToJSON. ToJSON rebuilds the Company,
+ * OData-Isolation and If-Match headers from Company, SnapshotIsolation and ETag on every call, so a
+ * change to any of them is picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
 
         /// <summary>
         /// Id starts at 0 and keeps that value unless the property is set. The headers always begin
-        /// with JSON Content-Type and Accept and an empty Company entry.
-        /// </summary>
-        public ChildBatchRequest(JObject body, string url, string eTag, string method, XmlNode bodyOriginDataXmlNode = null)
+        /// with JSON Content-Type and Accept and a Company entry, which is empty unless a company is
+        /// given. Snapshot isolation stays off until SnapshotIsolation is set.
+        /// </summary>
+        public ChildBatchRequest(JObject body, string url, string eTag, string method, XmlNode bodyOriginDataXmlNode = null, string company = null)
         {
             Id = 0;
             Body = body;
@@ -81,10 +83,12 @@
             Method = method;
             ETag = eTag;
             BodyOriginDataXmlNode = bodyOriginDataXmlNode;
+            Company = company ?? string.Empty;
+            SnapshotIsolation = false;
             Header = new JObject();
             Header.Add(new JProperty(ChildBatchRequest.REQUEST_CONTENT_TYPE, ChildBatchRequest.REQUEST_APPLICATION_JSON));
             Header.Add(new JProperty(ChildBatchRequest.REQUEST_ACCEPT, ChildBatchRequest.REQUEST_APPLICATION_JSON));
-            Header.Add(new JProperty(ChildBatchRequest.REQUEST_COMPANY, string.Empty));
+            Header.Add(new JProperty(ChildBatchRequest.REQUEST_COMPANY, Company));
         }
 
         #region  Properties
@@ -95,6 +99,16 @@
         public string ETag { get; set; }
 
         /// <summary>
+        /// Company sent in the Company header; null is written as an empty string.
+        /// </summary>
+        public string Company { get; set; }
+
+        /// <summary>
+        /// When true, the request carries the OData-Isolation header with the value snapshot.
+        /// </summary>
+        public bool SnapshotIsolation { get; set; }
+
+        /// <summary>
         /// headers
         /// </summary>
 		public JObject Header { get; set; }
@@ -113,6 +127,22 @@
 
         public JObject ToJSON()
         {
+            // The Company entry keeps its place after Accept; assigning through the indexer only
+            // replaces its value. A null Company is written as an empty string.
+            Header[ChildBatchRequest.REQUEST_COMPANY] = Company ?? string.Empty;
+
+            // OData-Isolation is rebuilt like If-Match below: any earlier entry is removed and the
+            // header is written again only while SnapshotIsolation is set.
+            if (Header[ChildBatchRequest.REQUEST_ODATA_ISOLATION] != null)
+            {
+                Header.Remove(ChildBatchRequest.REQUEST_ODATA_ISOLATION);
+            }
+
+            if (SnapshotIsolation)
+            {
+                this.Header.Add(new JProperty(ChildBatchRequest.REQUEST_ODATA_ISOLATION, ChildBatchRequest.REQUEST_SNAPSHOT));
+            }
+
             // JObject.Add throws when a property name already exists, so any earlier If-Match is
             // removed first. This lets ToJSON run more than once and follow a changed ETag.
             if (Header[ChildBatchRequest.REQUEST_IF_MATCH] != null)
